Tidy up the tuning screen so that its stage progress logic is easier to follow. The same long lookups for the current stage and the number of stages are spelled out in several methods, the "all stages done" test is written in two opposite forms, simulator switch-on and switch-off live far apart inside longer methods, and the two debug result buttons repeat the same layout call. Anyone changing how stages are counted or how the simulator is frozen has to find every copy. Behaviour must stay exactly as it is: same popups, results, warning text and debug column.

The screen keeps asking the same two questions: which stage is the player on, and how many stages are there. Each time, the answer is written out in full as GameState.PlayState.CurrentTuningStage and GameState.PlayState.TuningStageResults.Length. The auto-tune loop uses the length twice, the activation code compares the stage with it, and SimulateTuningStageComplete compares them again and then reads the stage two more times.

The comparison itself is where this becomes more than noise. Activation asks whether the current stage is greater than or equal to the length, while SimulateTuningStageComplete asks whether it is less than the length and wraps its whole body in that condition. These are exact complements for integers, so both are right today, but a reader has to check that for himself, and someone who adjusts one boundary can easily miss the other.

I want one name for each idea: CurrentStage, StageCount and AllStagesComplete, all private and read-only. AllStagesComplete is CurrentStage >= StageCount, which is the form activation already uses. SimulateTuningStageComplete then turns into a guard that returns when everything is done, followed by the work at one level less of nesting.

I make these properties rather than locals copied at the top of each method, and that choice matters. SimulateTuningStageComplete reads the current stage once for ForceResult and again for OnTuningResultDetermined. I cannot tell from this code alone whether ForceResult moves the stage on, so a cached local might change what the second call receives. A property that goes back to the play state on every read keeps the present sequence of reads. The same reasoning covers the auto-tune loop, where the length is evaluated afresh in the loop condition and in the argument.

Take an array of three results as an example. With the current stage at 1, the present test 1 < 3 is true, so the forced result is passed on; under the new form 1 >= 3 is false, the guard does not fire, and the same two calls are made with stage 1. With the current stage at 3, the present test 3 < 3 is false and nothing happens; the new test 3 >= 3 is true and the method returns at once. Activation at stage 3 still takes the results branch.

The auto-tune loop has a quirk that I deliberately leave alone. The third argument is (i+1) divided by the length, and both operands are integers, so with three stages the values are 0, 0 and 1 rather than thirds. StageCount is an int as well, so the expression still yields 0, 0 and 1. It may not be what somebody intended, but changing it would change recorded results, and that is a separate decision from tidying the code.

The null results array needs care, because StageCount dereferences it. Activation first sets the stage to 0 when the array is null, and a stage of 0 takes the estimation popup branch, so the completeness check is never evaluated in that case. That order stays. The comment there speaks of a Length check below, which would no longer match the code, so it has to name AllStagesComplete instead. I also put a short comment on the property saying that the array must exist.

I do not make StageCount return 0 for a null array. That would make AllStagesComplete true with no stages at all, and a debug button pressed in that state would silently do nothing instead of failing as it does now. Hiding such a state is a change in behaviour and does not belong in this work. The reset assignment also keeps writing straight to the play state, since the new properties only read.

The second source of awkwardness is the simulator. Activation ends with a block that hands over the front end, enables the component and attaches the stage and rewind callbacks, with an else branch that logs a warning about a testing environment. ShowTuningResults begins with the opposite: sync the bars, then disable. These are two halves of one idea, but each sits inside a method about something else, with its own null check.

I move them into EnableSimulator and FreezeSimulator and place them next to each other. EnableSimulator handles the missing simulator first, logs the same warning and returns, so the four assignments read flat and in their present order. FreezeSimulator returns quietly when there is no simulator, because the present code also says nothing in that case. Inside it SyncBars still runs before enabled becomes false, and the comment explaining that order moves along with the calls.

I considered a single method taking a boolean for on and off, but the two directions share only the null check, and even there one warns and the other does not. A flag would force branches back into the body. Two named methods also make the calling code read like a description: activation enables, showing the results freezes and then pushes the crew chief popup if there is one.

The last repetition is in the debug column. The succeed and fail buttons are identical apart from the string key and the handler, each repeating the StringDB lookup and the scaled height of 40. They also sit deep inside nested layout braces. I give the button its own small DebugButton method that takes the key and returns whether it was pressed, and move the column contents into DrawDebugControls. OnGUI then keeps the area and centring scaffolding with one call inside the vertical group. Immediate-mode layout depends on the order of calls, so the two labels, the flexible space, Succeed and Fail must be issued in exactly the present order.

Nothing public changes. The map screen calls TransitionToScreen and the skip popup calls OnAutoTuneConfirmed, and I touch neither. I also keep OnSuccessButton and OnFailButton as methods, since button handlers in a Unity screen are probably also reachable by name from scene data, and folding them into the debug drawing would risk breaking that for little gain.

A test should pin down the boundaries rather than the new names. With three results, forcing a result at stage 2 must reach the result handler, and at stage 3 must not. Activation with a null array must reset the stage to 0 and push the estimation popup; activation at stage 3 must leave the simulator disabled with its bars synced. Auto-tune over three stages should record result 4 each time with 0, 0 and 1 as the last argument. Activation without a simulator should still log the warning and not throw.

@@ -12,6 +12,22 @@
     public TuningResultsPopup crewChiefPopup;
     public TuningSimulator tuningSimulator;
 
+    private int CurrentStage
+    {
+        get { return GameState.PlayState.CurrentTuningStage; }
+    }
+
+    private int StageCount
+    {
+        get { return GameState.PlayState.TuningStageResults.Length; }
+    }
+
+    // Reads the length of the results array, so the array must exist when this is checked.
+    private bool AllStagesComplete
+    {
+        get { return CurrentStage >= StageCount; }
+    }
+
     public void TransitionToScreen()
     {
         // StartTuning runs only after the tuning level has finished loading, through the
@@ -59,9 +75,9 @@
     {
         // Every stage gets the same result value. Qualifying then starts directly, bypassing the
         // results popup and its rewind option.
-        for(int i = 0; i < GameState.PlayState.TuningStageResults.Length; ++i)
-        {
-            GameState.RaceWeekend.OnTuningResultDetermined(i, 4, (i+1) / GameState.PlayState.TuningStageResults.Length);
+        for(int i = 0; i < StageCount; ++i)
+        {
+            GameState.RaceWeekend.OnTuningResultDetermined(i, 4, (i+1) / StageCount);
 
         }
         GameState.RaceWeekend.StartQualifying();
@@ -84,15 +100,15 @@
         else
         {
             // A null results array resets the stage to 0. That takes the first branch, so the
-            // Length check below never reads a null array.
+            // AllStagesComplete check below never reads a null array.
             if (GameState.PlayState.TuningStageResults == null)
                 GameState.PlayState.CurrentTuningStage = 0;
 
-            if (GameState.PlayState.CurrentTuningStage == 0)
+            if (CurrentStage == 0)
             {
                 frontEnd.PushPopup("estimation.popup");
             }
-            else if (GameState.PlayState.CurrentTuningStage >= GameState.PlayState.TuningStageResults.Length)
+            else if (AllStagesComplete)
             {
                 // When every stage is done, the results are shown and the method returns early, so
                 // the simulator is not re-enabled or rewired.
@@ -103,31 +119,46 @@
 
         // The tutorial branch also reaches this point, so the simulator is wired even while the
         // tutorial popup is up.
+        EnableSimulator();
+    }
+
+    private void EnableSimulator()
+    {
+        if (tuningSimulator == null)
+        {
+            DebugOut.LogWarning("No tuningSimulator found, assuming testing environment");
+            return;
+        }
+
+        tuningSimulator.frontEnd = frontEnd;
+        tuningSimulator.enabled = true;
+        tuningSimulator.OnStageCompleted = OnTuningResultDetermined;
+        tuningSimulator.OnRewindRequested = OnRewindRequested;
+    }
+
+    private void FreezeSimulator()
+    {
+        if (tuningSimulator == null)
+            return;
+
+        // Bars are synced first. Disabling the simulator then stops its Update calls while the
+        // results popup is shown.
+        tuningSimulator.SyncBars();
+        tuningSimulator.enabled = false;
+    }
+
+    private void SimulateTuningStageComplete(int result, float percent)
+    {
+        if (AllStagesComplete)
+            return;
+
         if (tuningSimulator != null)
         {
-            tuningSimulator.frontEnd = frontEnd;
-            tuningSimulator.enabled = true;
-            tuningSimulator.OnStageCompleted = OnTuningResultDetermined;
-            tuningSimulator.OnRewindRequested = OnRewindRequested;
-        }
-        else
-        {
-            DebugOut.LogWarning("No tuningSimulator found, assuming testing environment");
-        }
-    }
-
-    private void SimulateTuningStageComplete(int result, float percent)
-    {
-        if (GameState.PlayState.CurrentTuningStage < GameState.PlayState.TuningStageResults.Length)
-        {
-            if (tuningSimulator != null)
-            {
-                // The simulator is told the forced result first. The same handler used for a real
-                // stage completion then records it.
-                tuningSimulator.ForceResult(GameState.PlayState.CurrentTuningStage, result);
-            }
-            OnTuningResultDetermined(GameState.PlayState.CurrentTuningStage, result, percent);
-        }
+            // The simulator is told the forced result first. The same handler used for a real
+            // stage completion then records it.
+            tuningSimulator.ForceResult(CurrentStage, result);
+        }
+        OnTuningResultDetermined(CurrentStage, result, percent);
     }
 
     private void OnTuningResultDetermined(int stageIndex, int result, float percent)
@@ -140,13 +171,7 @@
 
     private void ShowTuningResults()
     {
-        if (tuningSimulator != null)
-        {
-            // Bars are synced first. Disabling the simulator then stops its Update calls while the
-            // results popup is shown.
-            tuningSimulator.SyncBars();
-            tuningSimulator.enabled = false;
-        }
+        FreezeSimulator();
 
         if (crewChiefPopup != null)
         {
@@ -159,6 +184,31 @@
         GameState.RaceWeekend.RewindTuning(true);
         GameState.Profile.UseRewind();
         GameState.Profile.Save();
+    }
+
+    // Contents of the debug column: the race labels at the top and, below the flexible space, one
+    // button for each forced stage result.
+    private void DrawDebugControls()
+    {
+        GUILayout.Label(string.Format("Race #{0}", GameState.PlayState.CurrentWeek));
+        GUILayout.Label(string.Format("{0}", GameState.RaceWeekend.TrackDetails.displayName));
+
+        GUILayout.FlexibleSpace();
+
+        if (DebugButton("Succeed"))
+        {
+            OnSuccessButton();
+        }
+
+        if (DebugButton("Fail"))
+        {
+            OnFailButton();
+        }
+    }
+
+    private bool DebugButton(string stringKey)
+    {
+        return GUILayout.Button(StringDB.Get(stringKey), GUILayout.Height(DebugUIHelper.ScaledValue(40)));
     }
 
     public void OnGUI()
@@ -176,20 +226,7 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.BeginVertical();
                 {
-                    GUILayout.Label(string.Format("Race #{0}", GameState.PlayState.CurrentWeek));
-                    GUILayout.Label(string.Format("{0}", GameState.RaceWeekend.TrackDetails.displayName));
-                    
-                    GUILayout.FlexibleSpace();
-
-                    if (GUILayout.Button(StringDB.Get("Succeed"), GUILayout.Height(DebugUIHelper.ScaledValue(40))))
-                    {
-                        OnSuccessButton();
-                    }
-                    
-                    if (GUILayout.Button(StringDB.Get("Fail"), GUILayout.Height(DebugUIHelper.ScaledValue(40))))
-                    {
-                        OnFailButton();
-                    }
+                    DrawDebugControls();
                 }
                 GUILayout.EndVertical();
                 GUILayout.FlexibleSpace();
